The command adapter cannot say which keys it holds. Keys and Values always return null, and Contains is always false, even for keys such as CanBeUnmarked that Get answers straight from the native command. Code that is handed a command's data dictionary therefore cannot find out what it can read, or look at its values generically. The adapter should list the keys that every command answers natively and report their current values in the same order. Contains should be true for exactly those keys, so that asking for any unknown field, such as "Units", stays false.

Today the adapter is a one-way door. Get answers a fixed set of keys from dedicated native queries: the two GUIDs, PCDMISType, the four capability flags, IsReady, MarkedFlag, DisplayID, the two dimension results and the FeatureN family. Every other key goes to the generic field read. None of this shows through the enumeration members. Keys, Values and ToolkitMetaData all return null. Contains checks Keys for null first, so it can never return true. Callers get data only when they already know the exact spelling of a key.

I can't list everything. No native call in reach enumerates a command's fields, and guessing field names would be worse than listing nothing. The keys in the switch are different, because the adapter itself defines them. They are exactly the ones a caller could discover, so I will list those and state plainly that field keys are not included.

Not every switch key is safe to list. Deviation and OutTolerance cast the command pointer to CPCDbasic_dimension, and the FeatureN branch does the same through getFeatMeasured. On a command that is not a dimension, those reads probably go wrong on the native side. Values has to call Get for each listed key, so listing those keys would make a plain enumeration of an ordinary command risky. I leave them out. The list then holds only keys that every command can answer: InstanceGUID, CreationGUID, PCDMISType, the four flags, IsReady, MarkedFlag and DisplayID, ten in all. I will put a comment at the Deviation case so that a later reader understands why the switch and the list differ.

The list lives in one private static readonly string array, declared right after the four public key strings. It uses CAN_BE_UNMARKED and its siblings for the flag keys rather than repeating the literals. Static fields are initialised in textual order, so the four strings already hold their values when the array is built. The doc comment above those strings currently ties them to the case labels and to LegacyCommand's flag properties. It now has to mention the list as well. If a string drifted, the key would fall through to the field read in Get and would also be listed under a name Get no longer treats specially.

I considered turning the public key strings into constants so the switch could use them as case labels. They are public static fields, and switching them to const is a wider change than this feature needs. The four literals in the switch already duplicate them. I keep the switch as it is and only reference the fields from the new array.

Keys returns a new List<string> built from the array on every call. That way a caller who adds to or removes from the returned collection cannot change what the adapter reports next time. It also keeps the types inside System.Collections.Generic, which the file already imports, instead of pulling in the ObjectModel namespace for a read-only wrapper. The order is the array order and is part of the contract, because Values relies on it.

Values builds a List<object> in the same order by calling Get once per key, so the Nth value belongs to the Nth key. Going through Get rather than straight to Module1 matters. The MarkedFlag rule still applies: a command that cannot be unmarked reads as marked. DisplayID still falls back to ID when no display ID is stored. The GUIDs still come back as Guid and PCDMISType as an int. Each read goes to the native command when Values is called, so the collection is a snapshot and not a live view.

The parameterless constructor leaves m_pPCDMISCommand null, and Get on such an adapter would pass a null pointer to every native query that takes the command. For that case Keys and Values keep returning null, exactly as today. This is not a general guard. Listing keys for an adapter that cannot answer them would be a lie, and Values would crash. Both getters compare a pointer, so they need the unsafe modifier, placed the way the file already does it, as "public unsafe virtual". ToolkitMetaData stays null because there is still no metadata to report. The comment over the enumeration properties claims they all return null, so I rewrite it to say which members now list something and when they still return null.

Contains needs the most care. Today it upper-cases the key before the lookup, so only upper-case stored keys could ever match. With the mixed-case list that would make Contains("CanBeUnmarked") false even though Keys reports it. I could compare case-insensitively instead. But Get's switch is case-sensitive: Get("canbeunmarked") goes to the generic field read, not to can_be_unmarked. Contains would then say yes for a spelling that Get does not treat as the listed key. An exact ordinal match agrees with Get, so I drop the ToUpper and call Keys.Contains(i_Key) directly. List<string>.Contains uses the default string equality, which is ordinal.

Some concrete inputs. Take an adapter bound to a real command. Today Contains("CanBeUnmarked") short-circuits on the null Keys and returns false. With the change it returns true. Contains("CANBEUNMARKED") was false before and stays false. Contains("Units") was false and stays false, because Units is a field key and not in the list, so the existing test that asserts false keeps passing. Contains("Deviation") stays false by design. Keys.Count goes from a NullReferenceException to 10. For an adapter built with the parameterless constructor, Keys and Values are null and Contains("CanBeUnmarked") is false, all as today.

A null key needs a check too. Today Contains(null) returns false without reaching ToUpper, because Keys is null. With a bound command, List<string>.Contains(null) just returns false, so the result does not change. With an unbound adapter the null-Keys check still short-circuits.

Nothing else changes. Get and Set keep their behaviour, and LegacyCommand's flag properties still call Get with the same four strings. Clone still returns the same instance, so a clone lists the same keys. The class header comment says the adapter cannot list its keys, values or metadata. That is no longer true, so I rewrite it to say what is listed and what is not.

A test should pin down that Keys on a bound adapter contains the ten names in order, and that Deviation, OutTolerance, Feature1 and Feature1Command are absent. It should check that Values has the same count and that the entry at the index of InstanceGUID is a Guid equal to Get("InstanceGUID"). It should show Contains true for "CanBeUnmarked" and "DisplayID", and false for "canbeunmarked", "Units" and null. Finally, the parameterless constructor should still give null for both Keys and Values.

@@ -3,8 +3,8 @@
  * itself as the toolkit command. Get sends flags, GUIDs, the command type, dimension results and
  * the "FeatureN" keys to dedicated native queries. Every other key goes to the generic native
  * field read, and a three-double array comes back as a Point3. Set makes the reverse conversion.
- * Most other dictionary members return null or do nothing, so the adapter cannot list its keys,
- * values or metadata.
+ * Keys and Values list only the keys that Get answers from native queries for every command;
+ * field keys cannot be listed, metadata members return null and most other members do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,35 @@
 	internal class CommandAdapter : CytaVik.Toolkit.Command.CommandData.IDataDictionary, System.IDisposable
 	{
 		/// <summary>
-		/// These strings match the case labels in Get, and LegacyCommand's flag properties use
-		/// them. If one changes without the other, the key falls through to the generic field read.
+		/// These strings match the case labels in Get, and LegacyCommand's flag properties and the
+		/// listed native keys use them. If one changes without the other, the key falls through to
+		/// the generic field read while still being listed under the changed name.
 		/// </summary>
 		public static string CAN_BE_UNMARKED = "CanBeUnmarked";
 		public static string CAN_EXECUTE_ON_MULTIPLE_ARMS = "CanExecuteOnMultipleArms";
 		public static string CHANGES_PROBE_TIP = "ChangesProbeTip";
 		public static string GENERATES_MOTION = "GeneratesMotion";
+
+		/// <summary>
+		/// The keys that Get answers from the native command itself and that hold for every
+		/// command, in the order Keys and Values report them. Deviation, OutTolerance and the
+		/// FeatureN keys are left out because Get reads them by treating the command as a
+		/// dimension. Field keys are left out because the native command offers no way to list
+		/// them.
+		/// </summary>
+		private static readonly string[] s_NativeKeys = new string[]
+		{
+			"InstanceGUID",
+			"CreationGUID",
+			"PCDMISType",
+			CAN_BE_UNMARKED,
+			CAN_EXECUTE_ON_MULTIPLE_ARMS,
+			CHANGES_PROBE_TIP,
+			GENERATES_MOTION,
+			"IsReady",
+			"MarkedFlag",
+			"DisplayID"
+		};
 
 		private IToolkitCommand m_Command;
 		private Guid m_CreationGuid;
@@ -128,6 +150,9 @@
 					// stored field counts only when it is a bool equal to true, so null or a
 					// non-bool reads false.
 					return !Module1.can_be_unmarked(m_pPCDMISCommand) || Module1.GetCommandField(m_pPCDMISCommand, i_Key) as bool? == true;
+				// Deviation, OutTolerance and the FeatureN keys above are not listed by Keys: they
+				// hold only for dimensions, and listing them would make Values read them from any
+				// command.
 				case "Deviation":
 					return Module1.dimension_deviation((CPCDbasic_dimension*)m_pPCDMISCommand);
 				case "OutTolerance":
@@ -169,10 +194,44 @@
 		}
 
 		/// <summary>
-		/// These enumeration properties all return null, so callers must check for null, as
-		/// Contains does.
-		/// </summary>
-		public virtual System.Collections.Generic.ICollection<object> Values
+		/// Values and Keys list the native keys and their current values, in the same order, so
+		/// the Nth value belongs to the Nth key. Without a native command both return null, and
+		/// ToolkitMetaData always does, so callers must check for null, as Contains does.
+		/// </summary>
+		public unsafe virtual System.Collections.Generic.ICollection<object> Values
+		{
+			get
+			{
+				if (m_pPCDMISCommand == null)
+				{
+					return null;
+				}
+				// Each value is read through Get when Values is called, so the list is a snapshot
+				// with Get's conversions (MarkedFlag, DisplayID fallback, Guid and int results).
+				List<object> values = new List<object>(s_NativeKeys.Length);
+				foreach (string key in s_NativeKeys)
+				{
+					values.Add(Get(key));
+				}
+				return values;
+			}
+		}
+
+		public unsafe virtual System.Collections.Generic.ICollection<string> Keys
+		{
+			get
+			{
+				// Without a native command Get cannot answer any key, so nothing is listed.
+				if (m_pPCDMISCommand == null)
+				{
+					return null;
+				}
+				// A fresh list each time, so a caller that changes it does not change the adapter.
+				return new List<string>(s_NativeKeys);
+			}
+		}
+
+		public virtual System.Collections.Generic.ICollection<IToolkitMetaData> ToolkitMetaData
 		{
 			get
 			{
@@ -180,7 +239,7 @@
 			}
 		}
 
-		public virtual System.Collections.Generic.ICollection<string> Keys
+		public virtual DataChangeListener Listener
 		{
 			get
 			{
@@ -188,7 +247,39 @@
 			}
 		}
 
-		public virtual System.Collections.Generic.ICollection<IToolkitMetaData> ToolkitMetaData
+		public virtual Guid CreationGUID
+		{
+			get
+			{
+				return m_CreationGuid;
+			}
+		}
+
+		public virtual Guid InstanceGUID
+		{
+			get
+			{
+				return m_CreationGuid;
+			}
+		}
+
+		/// <summary>
+		/// Returns this same instance, so a clone shares the native pointer.
+		/// </summary>
+		public virtual object Clone()
+		{
+			return this;
+		}
+
+		public virtual string Description
+		{
+			get
+			{
+				return "";
+			}
+		}
+
+		public virtual string IconName
 		{
 			get
 			{
@@ -196,7 +287,7 @@
 			}
 		}
 
-		public virtual DataChangeListener Listener
+		public virtual string ImageName
 		{
 			get
 			{
@@ -204,61 +295,15 @@
 			}
 		}
 
-		public virtual Guid CreationGUID
-		{
-			get
-			{
-				return m_CreationGuid;
-			}
-		}
-
-		public virtual Guid InstanceGUID
-		{
-			get
-			{
-				return m_CreationGuid;
-			}
-		}
-
-		/// <summary>
-		/// Returns this same instance, so a clone shares the native pointer.
-		/// </summary>
-		public virtual object Clone()
-		{
-			return this;
-		}
-
-		public virtual string Description
-		{
-			get
-			{
-				return "";
-			}
-		}
-
-		public virtual string IconName
-		{
-			get
-			{
-				return null;
-			}
-		}
-
-		public virtual string ImageName
-		{
-			get
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// The key is upper-cased before the lookup, so only upper-case stored keys can match. With
-		/// no keys (Keys is null) nothing is contained.
+		/// <summary>
+		/// True only for a listed native key spelled exactly as Keys reports it, matching the
+		/// case-sensitive keys in Get. Field keys, the dimension keys and null are not contained,
+		/// and with no keys (Keys is null) nothing is contained.
 		/// </summary>
 		public virtual bool Contains(string i_Key)
 		{
-			return Keys != null && Keys.Contains(i_Key.ToUpper());
+			ICollection<string> keys = Keys;
+			return keys != null && keys.Contains(i_Key);
 		}
 
 		/// <summary>
